The jetpack trail on the Necron Praetorian unit is never tracked after it is spawned. Each time the node is initialized another trail appears on the same jetpack point, so a unit initialized twice shows two overlapping effects. Despawning leaves the trail behind on the model, and a unit killed while its jetpack point is on keeps its trail in death.

A unit should have exactly one trail however often it is initialized. The trail should go dark when the unit dies, be available again after a revival, and be gone once the unit despawns.

The trail is created in Initialize and then forgotten. The method instantiates the jetpackTrail prefab from VFXLibrary under POINT_VFX_PRAETORIAN_JETPACK, zeroes its local position and deactivates the point. The only reference to the new object is the local variable vfx, which is lost when the method returns. After that the node has no means of finding, hiding or destroying what it made, and every symptom in the task follows from that.

The duplication is easiest to see. Suppose Initialize runs twice on a node whose renderer stays the same. Today the first call puts one trail under the point and the second puts another beside it, both at local position zero. The point is inactive, so nothing looks wrong at first, but when something activates it both trails draw on top of each other. A third call gives three. The existing comment even says that each call instantiates another trail, so the behaviour is known but not handled.

Despawn has the matching gap. It takes the node out of the three Search lists and does nothing about the effect. If the renderer is destroyed together with the node, the trail goes with it and no harm is done. If the model outlives the node for a while, or is used again, the trail stays attached to it. I have not checked which of these the renderer does, and I don't want this class to depend on the answer. The node creates the trail, so the node should clean it up.

Death is the third case. Die is an empty method, so a unit killed while its jetpack point is active keeps an active trail under an active point. Whatever switches the point on probably switches it off again at the end of a movement, but a kill can presumably interrupt that, and nothing here makes up for it.

The core of the fix is to remember the trail in a field. I store its Transform, because the present code already uses vfx.transform, and that expression works whether the library field is declared as a GameObject or as a component. From the Transform I can reach the gameObject, which is what has to be destroyed or toggled. The field is private and belongs to the node and not to the serializable data class, because it refers to a live scene object and has no place in saved state.

For repeated initialization I considered keeping the existing trail and skipping the spawn. That is cheaper, but it raises further questions. The renderer may have changed between the calls, in which case the old trail hangs under the wrong point and has to be reparented, and a trail effect that is moved may draw a streak from its former position. Destroying the old one and spawning a fresh one avoids both, and the result of each call is the same new trail that Initialize gives today. With two calls, the new code ends with one trail under the point instead of two.

Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old and the new trail both exist. When they share a point this is harmless, since the spawn ends by deactivating the point and hides them both. I set the field to null straight after requesting the destruction, so a later Initialize never mistakes a doomed object for a live one. If the trail has already gone together with its parent, Unity's null comparison reports it as null and the destroy step is skipped.

For death I had two objects to choose between: the point or the trail itself. Deactivating the point looks natural because Initialize does it, but the point's state is driven from elsewhere. If some code turns it on once and expects it to stay on, hiding it in Die would leave a revived unit without a trail for good. Toggling the trail object leaves the point alone. While the unit is dead the trail is dark even if the point is switched on, and once Revive enables it again it simply follows the point as before.

Take a unit killed with the point active. Today the trail is still active in the hierarchy after Die. With the new code the trail object is inactive after Die while the point remains active. After Revive the counter goes from 0 to 1 as it does now, and the trail object is active again, so it is visible exactly when the point is.

Die and Revive may in principle arrive when there is no trail, before the first Initialize or after Despawn. Both are harmless calls today as far as the effect goes, so toggling has to do nothing when the field is null. One limit I accept: initializing a node whose unit is already dead spawns an enabled trail. It starts under a deactivated point, so it stays hidden unless something activates that point. I would rather not read the unit's health there, because I am not sure it is settled at that moment.

The spawn order stays as it is: data first, then the effect, then the point is hidden. I look the point up once and use it for both parenting and hiding, with its name held in a constant. The members stay private and no signature changes, so the NecronPraetorianPc entity, which takes this node type as a type argument, compiles as before. The file header and the comments on Initialize and Revive describe the old behaviour and have to be brought into line.

A test should initialize a node twice and, after a frame, find one trail under the jetpack point at local position zero with the point inactive. It should then activate the point, kill the unit and check that the trail is inactive while the point is still active, and revive it and check that the trail is active again. Last, it should despawn the node with its model kept alive, wait a frame and find no trail, then initialize again and find exactly one.

@@ -1,10 +1,11 @@
 /*
  * Adapts a controllable dungeon unit to the destroyable, buffable and tactical-point-collectable
  * interfaces and attaches a jetpack trail effect to its model. Initialize first initializes the
- * data, then spawns the trail under a named renderer point and hides that point. RefreshSearch and
- * Despawn add the node to and remove it from the same three Search lists. Most interface members
- * forward to the serializable data class, which holds a name key, a one-point tactical pool and
- * buffs.
+ * data, then spawns the trail under a named renderer point and hides that point. The node owns that
+ * single trail: initializing again replaces it, Die switches it off, Revive switches it back on and
+ * Despawn destroys it. RefreshSearch and Despawn add the node to and remove it from the same three
+ * Search lists. Most interface members forward to the serializable data class, which holds a name
+ * key, a one-point tactical pool and buffs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
 {
 	public sealed class NodeNecronPraetorianPc : NodeControllable<NodeNecronPraetorianPcData, Mechanicus.Data.Entities.NecronPraetorianPc, Mechanicus.Data.Entities.NecronPraetorianPcDataBase, NodeNecronPraetorianPc>, INodeDestroyable, INodeBuffable, INodeTacticalPointCollectable
 	{
+		private const string JETPACK_POINT = "POINT_VFX_PRAETORIAN_JETPACK";
+
+		/// <summary>
+		/// The trail spawned by the last Initialize; null before the first one and after Despawn.
+		/// </summary>
+		private Transform jetpackTrail;
+
 		public override void RefreshSearch()
 		{
 			base.RefreshSearch();
@@ -36,20 +44,15 @@
 		}
 
 		/// <summary>
-		/// The data is initialized before the effect is spawned. Each call to this method
-		/// instantiates another trail.
+		/// The data is initialized before the effect is spawned. The trail of an earlier call is
+		/// destroyed first, so the unit has one trail however often this runs.
 		/// </summary>
 		protected override void Initialize()
 		{
 			data.Initialize(this);
 
-			// Parents the trail prefab taken from the VFXLibrary asset to the jetpack point and
-			// zeroes its local position, so it sits exactly on that point.
-			var vfx = GameObject.Instantiate(AssetLibrary.Get<VFXLibrary>().jetpackTrail, Node.nodeRenderer.GetPoint("POINT_VFX_PRAETORIAN_JETPACK"));
-			vfx.transform.localPosition = Vector3.zero;
-			// Deactivating the parent point also hides the child trail until something activates
-			// the point again.
-			Node.nodeRenderer.GetPoint("POINT_VFX_PRAETORIAN_JETPACK").gameObject.SetActive(false);
+			DestroyJetpackTrail();
+			SpawnJetpackTrail();
 		}
 
 		/// <summary>
@@ -65,6 +68,9 @@
 			Search.INodeBuffables.Remove(this);
 			Search.INodeDestroyables.Remove(this);
 			Search.INodeTacticalPointCollectables.Remove(this);
+
+			// The model may outlive this node, so the trail is not left to go with it.
+			DestroyJetpackTrail();
 		}
 
 		string INodeDestroyable.GetName()
@@ -122,15 +128,21 @@
 		}
 
 		/// <summary>
-		/// Only increments the counter; nothing here restores life.
+		/// Increments the counter and lets the trail follow the jetpack point again; nothing here
+		/// restores life.
 		/// </summary>
 		void INodeDestroyable.Revive()
 		{
 			data.revivedTimes++;
-		}
-
+			SetJetpackTrailActive(true);
+		}
+
+		/// <summary>
+		/// Switches the trail off, whatever state the jetpack point is in when the unit dies.
+		/// </summary>
 		void INodeDestroyable.Die()
 		{
+			SetJetpackTrailActive(false);
 		}
 
 		bool INodeDestroyable.CanDespawn()
@@ -190,6 +202,46 @@
 		{
 			return data.buffs;
 		}
+
+		#region Jetpack trail
+		/// <summary>
+		/// Parents the trail prefab taken from the VFXLibrary asset to the jetpack point and
+		/// zeroes its local position, so it sits exactly on that point.
+		/// </summary>
+		private void SpawnJetpackTrail()
+		{
+			Transform point = Node.nodeRenderer.GetPoint(JETPACK_POINT);
+
+			var vfx = GameObject.Instantiate(AssetLibrary.Get<VFXLibrary>().jetpackTrail, point);
+			jetpackTrail = vfx.transform;
+			jetpackTrail.localPosition = Vector3.zero;
+			// Deactivating the parent point also hides the child trail until something activates
+			// the point again.
+			point.gameObject.SetActive(false);
+		}
+
+		private void DestroyJetpackTrail()
+		{
+			// Also null when Unity has already destroyed the trail along with its parent.
+			if (jetpackTrail != null)
+			{
+				GameObject.Destroy(jetpackTrail.gameObject);
+			}
+			jetpackTrail = null;
+		}
+
+		/// <summary>
+		/// Toggles the trail itself and leaves the jetpack point to whatever drives it.
+		/// </summary>
+		private void SetJetpackTrailActive(bool active)
+		{
+			if (jetpackTrail != null)
+			{
+				jetpackTrail.gameObject.SetActive(active);
+			}
+		}
+		#endregion
+
 		#region INodeTacticalPointCollectable
 		/// <summary>
 		/// Mirrors INodeControllable.IsActive, and assignments to this property are discarded.
